CSV import only recognises a row break when it is written as \r\n. A file saved with Unix line endings (bare \n) or classic Mac endings (bare \r) is not split into rows at all. The break characters are silently dropped, so values from neighbouring lines run together or spill into the wrong columns. Callers should be able to ask the reader to accept any of the three line-break styles outside quoted values. Existing callers must keep today's exact behaviour, because files written by our own exporter use \r\n and must parse exactly as before.

The reader walks the text one character at a time and tracks three flags. isFindquote means it is inside a quoted value. isFindquote2 means a quote has just been seen inside one. isFindCRLF means the previous character was a \r outside quotes. Outside quotes, a \r only sets isFindCRLF. A \n ends the row only when that flag is set, and a bare \n is swallowed without effect. The flag is cleared at the top of the loop whenever the next character is not \n. So a lone \r is also dropped. The comment on the \r branch says this directly: a bare \r or a bare \n never ends the row.

That is sound for files our exporter writes, but any CSV that was touched by a tool using LF endings comes back mangled. Take "a,b\nc,d\n" with a model other than 5, which gives 8 columns. Today 'a' goes to column 0. Then "b" and "c" join into "bc" because the \n is simply dropped, so column 1 becomes "bc". The final "d" is picked up by the last-row block at the end, so column 2 becomes "d". The result is one row holding a, bc and d. With old Mac endings, "x\ry" becomes a single row whose first value is "xy". Nothing signals that anything went wrong.

I do not want to change the default. The import caller passes a stream, a separator and a model, and files produced by the export side start with a "remark" line and use \r\n. That path must keep returning exactly what it returns now. The existing three-argument method therefore stays and forwards to a new overload with a bool bAnyLineBreak set to false. Callers that want the lenient behaviour pass true. A separate method with a different name would duplicate the whole parser, and an enum of line-break styles seems like more than this needs. Either you trust only \r\n, or you accept any of \r\n, \n and \r.

In lenient mode I end the row on the \r itself instead of waiting to see whether a \n follows. That avoids any lookahead. I still set isFindCRLF, so the \n of a \r\n pair is recognised as the tail of a break that has already been handled and is skipped. In the \n branch the test becomes "bAnyLineBreak ? !isFindCRLF : isFindCRLF". In strict mode this is the same condition as before. In lenient mode a \n ends a row only when no \r came just before it. After the \n branch I always clear isFindCRLF. In strict mode it was already false whenever the row did not end, so nothing changes there. In lenient mode the clear means that "\r\n\n" yields a second, empty row, just as "\r\n\r\n" does in strict mode.

Ending a row now happens in two places. The code stores the last value unless the row is already full, nulls the remaining columns and adds the row. Rather than copy that block, I move it into a private static helper, AddRow, that takes the table, the row, the last value and its column index. The callers still create the fresh row, the new StringBuilder and reset line to 0 themselves, because those are locals of the loop. The helper keeps the existing comments about discarding values beyond the last column and about storing an empty last value.

Quoted values are untouched. That branch runs before the \r and \n branches, so a line break inside quotes is still stored as \r\n and a lone \r there is still dropped, in both modes. The closing-quote detection at the top of the loop also runs first. So for input like "\"v\"\r", the quote is closed by the \r, and the \r then takes the outside-quotes path and ends the row in lenient mode.

At end of input, a trailing \r in strict mode still leaves the row for the last-row block, as today. In lenient mode that \r has already added the row and reset line and valueData. The condition "line != 0 || valueData.Length != 0" is then false, so no duplicate row appears. A file ending in a bare \n behaves the same way in lenient mode. In strict mode the \n is dropped and the final block stores the row, which is unchanged.

With the new lines and bAnyLineBreak true, "a,b\nc,d\n" gives two rows. The first has "a" in column 0, "b" in column 1, and null in columns 2 to 7. The second has "c" and "d" in the same way. "x\ry" gives a row "x" and then a row "y", the second one added by the end-of-input block. With bAnyLineBreak false, both inputs give exactly the results described above for the current code.

I also rewrite the comment on the \r branch, since it currently states that a bare \r or \n never ends the row, which is only true in the default mode. The new overload gets its own doc comment that describes the extra parameter.

Tests should cover several cases. LF-only and CR-only inputs in lenient mode should give one row per line. A mixed file with \r\n, \n and \r should give the expected row count. A blank line written as "\r\n\n" should give one empty row. A quoted value containing \n should stay in a single cell as \r\n in both modes. An \r\n file parsed through the old three-argument entry point should produce the same table it produces today, including the "bc" merging for LF-only input.

@@ -17,6 +17,18 @@
 		/// <param name="usModel">model index; it selects the number of columns of the table.</param>
 		/// <returns>CSV of table data form，type stored in class is System.Data.DataTable.</returns>
         public static DataTable SetDataTable(StreamReader stream, char cSeparator, ushort usModel) {
+            return SetDataTable(stream, cSeparator, usModel, false);
+        }
+
+        /// <summary>
+		/// Reads CSV text from the stream into a table.
+		/// </summary>
+		/// <param name="stream">stream holding the CSV text</param>
+		/// <param name="cSeparator">separate</param>
+		/// <param name="usModel">model index; it selects the number of columns of the table.</param>
+		/// <param name="bAnyLineBreak">true to end a row outside quotes on \r\n, a bare \n or a bare \r; false to end it only on \r\n.</param>
+		/// <returns>CSV of table data form，type stored in class is System.Data.DataTable.</returns>
+        public static DataTable SetDataTable(StreamReader stream, char cSeparator, ushort usModel, bool bAnyLineBreak) {
             // Model 5 gives 16 columns and every other model gives 8. The static count is set
             // again on each call before it is used.
             if (usModel == 5) {
@@ -98,34 +110,32 @@
                 // Confirmation of \r\n code at the usual time.
                 else if(theChar == '\r')
                 {
-                    // Outside quotes a row ends only on \r\n. A bare \r or a bare \n is dropped
-                    // and never ends the row.
+                    // By default a row ends outside quotes only on \r\n, and a bare \r or a bare \n
+                    // is dropped. With bAnyLineBreak the \r ends the row at once, and the \n of a
+                    // \r\n pair is then skipped.
+                    if(bAnyLineBreak)
+                    {
+                        AddRow(csvDataTable, row, valueData.ToString(), line);
+                        row = csvDataTable.NewRow();
+                        valueData = new StringBuilder();
+                        line = 0;
+                    }
                     isFindCRLF = true;
                 }
                 else if(theChar == '\n')
                 {
-                    if(isFindCRLF)
-                    {
-                        // Values beyond the last column are discarded. The last value of a row is
-                        // stored even when it is empty.
-                        if(line != lMaxColumn)
-                        {
-                            row[line] = valueData.ToString();
-                            line++;
-                        }
-                        // If does not store to the last Column, initialize other Columns.
-                        for(int i = line; i < lMaxColumn; i++)
-                        {
-                            row[i] = null;
-                        }
-                        csvDataTable.Rows.Add(row);
+                    // By default only the \n of a \r\n pair ends the row. With bAnyLineBreak only a
+                    // bare \n does, because the \r already ended it.
+                    if(bAnyLineBreak ? !isFindCRLF : isFindCRLF)
+                    {
+                        AddRow(csvDataTable, row, valueData.ToString(), line);
                         row = csvDataTable.NewRow();
                         valueData = new StringBuilder();
                         line = 0;
                         isFindquote = false;
                         isFindquote2 = false;
-                        isFindCRLF = false;
-                    }
+                    }
+                    isFindCRLF = false;
                 }
                 // Confirmation of the word separating code.
                 else if (theChar == cSeparator) 
@@ -164,6 +174,29 @@
             return csvDataTable;
         }
 
+        /// <summary>
+        /// Stores the last value of a row and adds the row to the table.
+        /// </summary>
+        /// <param name="csvDataTable">table that receives the row</param>
+        /// <param name="row">row being filled</param>
+        /// <param name="value">last value of the row</param>
+        /// <param name="line">column index of the last value</param>
+        private static void AddRow(DataTable csvDataTable, DataRow row, string value, int line) {
+            // Values beyond the last column are discarded. The last value of a row is
+            // stored even when it is empty.
+            if(line != lMaxColumn)
+            {
+                row[line] = value;
+                line++;
+            }
+            // If does not store to the last Column, initialize other Columns.
+            for(int i = line; i < lMaxColumn; i++)
+            {
+                row[i] = null;
+            }
+            csvDataTable.Rows.Add(row);
+        }
+
         private static int lMaxColumn = 8;
     }
 }
